Adding or removing several fix attributes at once raises ConfigChanged once per item, so every listener repeats its work for each intermediate state. A bulk add or remove should announce one configuration change after the whole batch, while Added and Removed still fire per item.

The bulk Add hands each element to the single-item Add, and its own comment states the result: three items raise Added three times and ConfigChanged three times. The bulk Remove has the same shape, looping over removedItems and calling the single-item Remove, which probably raises Removed and ConfigChanged in the same way. ConfigChanged carries only EventArgs.Empty, so a listener cannot tell what moved and most likely re-reads or saves the whole configuration each time. For a batch of n items that means n passes over a growing or shrinking list, and all but the last are wasted.

I keep the loops but have them call HandleAdd and HandleRemove directly, raise Added or Removed for each item, and call NotifyConfigChanged once at the end. Added and Removed stay per item because each carries the item itself, so folding them together would lose information. A suspend flag inside NotifyConfigChanged would also cut the count, but it would swallow changes raised for other reasons during the batch and would add state that must be reset. Calling the handlers directly is simpler and leaves the single-item methods alone.

With three items a, b, c, the bulk Add today gives Added(a), ConfigChanged, Added(b), ConfigChanged, Added(c), ConfigChanged. Afterwards it gives Added(a), Added(b), Added(c), ConfigChanged. An empty sequence raises nothing today because the loop body never runs, and the changed flag keeps it that way; an unconditional call after the loop would announce a change that did not happen.

Callers can notice two things: the lower count with its later timing, and that a batch which throws partway no longer announces ConfigChanged for the items already handled, though their Added or Removed has fired. I accept the second, since the exception already tells the caller that the batch is incomplete. The comment on the bulk Add has to change, as its count becomes false. Tests should pin three Added and one ConfigChanged for three items, with ConfigChanged last and Items already complete when it arrives, the same for removal, and silence for an empty sequence.

@@ -61,12 +61,18 @@
         }
 
         /// <summary>
-        /// Each item goes through the single-item Add, so adding three items raises Added and
-        /// ConfigChanged three times each.
+        /// Added is raised for each item, but ConfigChanged only once after the last one, so
+        /// listeners do not redo their work for every item. An empty sequence raises nothing.
         /// </summary>
         public void Add(IEnumerable<FixAttributeConfig> items) {
+            bool changed = false;
             foreach (FixAttributeConfig item in items) {
-                Add(item);
+                HandleAdd(item);
+                Added?.Invoke(this, item);
+                changed = true;
+            }
+            if (changed) {
+                NotifyConfigChanged();
             }
         }
 
@@ -85,8 +91,14 @@
             Items.Remove(item);
         }
         public void Remove(IEnumerable<FixAttributeConfig> removedItems) {
+            bool changed = false;
             foreach (FixAttributeConfig item in removedItems) {
-                Remove(item);
+                HandleRemove(item);
+                Removed?.Invoke(this, item);
+                changed = true;
+            }
+            if (changed) {
+                NotifyConfigChanged();
             }
         }
 
